When the blue-box digit objects or the gate lack the component objAwake expects, the lookup quietly stores null. The fault only surfaces later as an unexplained null reference wherever the field is first used. Setup should report the missing component immediately and say which object lacks it.

At the end of its lookups, objAwake calls GetComponent<UISprite> on goZmBlueBoxNo1 to 3 and GetComponent<TweenPosition> on goGate. The comment above the sprite lookups already states the weakness. If the object exists but has no such component, GetComponent returns null and nothing notices. The first use of uisZmBlueBoxNo1 or twpGate, probably in View4, which derives from ViewObj4 and calls objAwake, then throws a NullReferenceException. That exception names neither the object nor the component that was missing.

The fix I want reports the problem at the point where it arises. Right after each GetComponent, I check the result and call Debug.LogError with a message naming the component and the hierarchy path: Bg4_ZmBlueBox/BlueBoxClose/Number/Left, Center or Right, and Gate under goPanelView8. I could throw instead, but that would end objAwake before the saved-item restore, the countdown flag and the gimmick-58 music run. A scene that never touches the missing sprite would then break for no reason. Logging keeps today's control flow and still gives a clear, early message. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Edge cases: if the GameObject itself is missing, FindChild(...).gameObject has already thrown earlier, so these checks only cover the "object present, component absent" case, and they say so. The fields are assigned exactly as before, null or not, so callers see the same values. The sprite comment has to change, because the null no longer surfaces only when the field is used. A test should pin down two things. A prefab whose Number/Center lacks UISprite should log one error naming Number/Center. A correct prefab should log nothing.

Example: suppose Number/Left has no UISprite. Today uisZmBlueBoxNo1 is null, awake finishes silently, and a later sprite update throws a bare NullReferenceException. With the checks, awake logs "ViewObj4.objAwake: UISprite missing on Bg4_ZmBlueBox/BlueBoxClose/Number/Left" and then continues. If Gate carries its TweenPosition, twpGate is set and no message appears, the same as now.

@@ -212,13 +212,27 @@
 		goRabbit						= goTextAll.transform.FindChild( "Char/Chara_rabbit"					).gameObject ;		// うさぎ
 
 		// GetComponent on a null object would throw. On an object lacking UISprite it returns
-		// null, which only surfaces when the field is used.
+		// null; that is reported here with the digit's path instead of surfacing only when the
+		// field is used. The field is still assigned and objAwake continues.
 		uisZmBlueBoxNo1			= goZmBlueBoxNo1.GetComponent<UISprite >() ;
 		uisZmBlueBoxNo2			= goZmBlueBoxNo2.GetComponent<UISprite >() ;
 		uisZmBlueBoxNo3			= goZmBlueBoxNo3.GetComponent<UISprite >() ;
+		if( uisZmBlueBoxNo1 == null ){
+			Debug.LogError( "ViewObj4.objAwake: UISprite missing on Bg4_ZmBlueBox/BlueBoxClose/Number/Left" ) ;
+		}
+		if( uisZmBlueBoxNo2 == null ){
+			Debug.LogError( "ViewObj4.objAwake: UISprite missing on Bg4_ZmBlueBox/BlueBoxClose/Number/Center" ) ;
+		}
+		if( uisZmBlueBoxNo3 == null ){
+			Debug.LogError( "ViewObj4.objAwake: UISprite missing on Bg4_ZmBlueBox/BlueBoxClose/Number/Right" ) ;
+		}
 
 		// Fetched after goGate, the first object resolved in the lookups.
 		twpGate					= goGate.GetComponent<TweenPosition >() ;												// GateのTweenPosition
+		// A Gate without TweenPosition is reported now rather than when the tween is first used.
+		if( twpGate == null ){
+			Debug.LogError( "ViewObj4.objAwake: TweenPosition missing on Gate under goPanelView8" ) ;
+		}
 
 
 		uisStageName.spriteName="common_header_title4";
